IsStreamsEditorType only looks at the members of set, group and group set definitions. Members placed directly on an operation's sections and subsections are never checked. A section or subsection member that shows a data element as a streams editor is therefore missed, and the check answers false for that element type and type text. Every member in the definitions that shows a data element as a streams editor should count, wherever it is declared. Otherwise callers treat such elements as ordinary values. The existing results for set, group and group set members must stay as they are.

IsStreamsEditorType first resolves the element type ID and type text to a TypeDataElement through the "ID:Type" table. It then builds one list from the values of dicSetTypes, dicGroupTypes and dicGroupSetTypes, and scans each entry's Members. It returns true at the first member whose UITypeInternal is TypeUIs.StreamEditor and whose DataType equals the definition's Name. The comment above the loop says plainly that section and subsection members of operation types are not searched.

That exclusion is the bug. ReadOperation reads Member children of every Section and Subsection into that section's or subsection's own lstMembers through the same ReadMembers used for sets. Those members carry UITypeInternal and DataType exactly as set members do. A definitions file can declare a streams editor member right on an operation section. Since such a member belongs to no set, group or group set, the present scan never reaches it. The method claims to tell whether a member shows the elements of this type as a streams editor, and for these members it answers wrongly.

Take a DataElementType with ID 40, Type "Stream" and Name "FeedStreams". Suppose the only member that uses it sits in an operation's Section with DataType "FeedStreams" and UITypeInternal "StreamEditor". Today IsStreamsEditorType(40, "Stream") finds the definition, walks every set, group and group set without a match, and returns false. After the fix the operation walk reaches that section member and the method returns true. The same holds when the member sits in a Subsection of that section instead.

A second example shows the existing behaviour stays. A SetType member has DataType "FeedStreams" and UITypeInternal "StreamEditor". It is still found in the first loop, and the method returns true before any operation is looked at. A call with an unknown pair, say (41, "Stream"), still returns false at the tde null check, because nothing else has changed before that point.

I want the member test itself written once, so the set loop and the operation walk cannot drift apart. A small static helper takes a List<TypeMember> and the definition name and holds the single condition: UITypeInternal equals StreamEditor and DataType equals the name. It takes lstMembers rather than the Members property. lstMembers is the field that ReadMembers fills, so it is certainly a List<TypeMember> on sets, sections and subsections alike.

The set loop then passes ts.lstMembers to that helper. That is the same list Members exposes, so set results do not change.

The operation walk is a separate private instance method next to the other operation accessors. It goes over lstOperationTypes, each operation's lstSections, each section's lstMembers, and then each section's Subsections with their lstMembers. ReadOperation fills these same collections through to.lstSections.Add and ts.Subsections.Add, so iterating them reaches exactly what was loaded. IsStreamsEditorType calls this walk only after the set, group and group set search has come up empty. The answer is a plain boolean, so the order does not affect the result. It only means the common case stops early.

I considered making operation sections part of the gathered List<TypeSet>. That does not work. TypeSection is built and filled separately from TypeSet in ReadOperation and is very probably not derived from it. Subsections are a further level below. Forcing them into the set list would need type changes outside this class.

I also considered collecting every member into one flat list during Load. That would be a cache of derived state that has to stay in step with the tables. For a check that is already a linear scan over in-memory lists, it buys nothing worth the extra state.

Several edge cases need a word. An operation with no Section children has an empty lstSections, so the walk does nothing for it. A section without Subsection children has an empty Subsections collection. Duplicate operation IDs are kept in the list by design, and the walk visits all of them, not just the first one GetOperationType would return. That is right here, because the question is whether any member anywhere uses the type.

tde.Name cannot be null at this point. A definition without a Name would have made dicDataElementTypes.Add throw during Load, so the string comparison is safe. A member with a null DataType simply does not match.

Other member kinds stay out of scope. Members that point to a group or set through GroupType, GroupSetType or SetType are not followed into that definition. They need no following, because every group, group set and set definition is already scanned on its own. Subsection-level TypeUI and DataType, and the set-level UIType and DataType, describe a container rather than a member. The method has always been about members, so I leave those out rather than widen what "streams editor type" means. DataTypeSecond is likewise not considered, as before.

Comments need mending in a few places. The loop comment in IsStreamsEditorType that says operation members are not searched becomes false and has to go. The method summary should name sections and subsections. The member-matching comment moves into the helper. The file header gets a sentence saying what the streams editor check covers. In ReadOperation I add a short note where section members are read, since those lists are now consumed by the check. No lookup results, exceptions, defaults or ordering change for any of the public getters. GetGroupType, GetSetType, GetDataElementType and the rest are untouched.

A test should load a definitions file in which a streams editor member for some element type appears only on an operation Section. It should assert IsStreamsEditorType returns true. A second case should place it only on a Subsection, and a third only in a SetType, to pin the old path. Negative cases matter too. A section member with matching DataType but another UITypeInternal must stay false, and so must a StreamEditor member naming a different data type. Since the method is internal, the test project probably reaches it through the same access it uses today, which is worth checking before writing the cases.

@@ -5,7 +5,8 @@
  * Attr, ReadInt and ReadUI, so a missing attribute consistently becomes null, 0 or TypeUIs.None.
  * Data element definitions are stored twice, by name and by "ID:Type" text, so both names and
  * decoded keys can find them. Lookups go through Find, which returns null for a null or unknown
- * name.
+ * name. The streams editor check searches the members of sets, groups and group sets, and the
+ * members placed directly on operation sections and subsections.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// True when a member of a group or set shows the elements of this element type and type
-        /// text as a streams editor.
+        /// True when a member of a group, group set, set, operation section or operation
+        /// subsection shows the elements of this element type and type text as a streams editor.
         /// </summary>
         internal bool IsStreamsEditorType(int nDataElementTypeID, string sType)
         {
@@ -133,56 +134,80 @@
                 return false;
             }
             // Sets, groups and group sets are gathered into one list because the group kinds are
-            // read through ReadSet and carry the same member list. Section and subsection members
-            // of operation types are not searched.
+            // read through ReadSet and carry the same member list.
             List<TypeSet> lstSets = new List<TypeSet>(dicSetTypes.Values);
             lstSets.AddRange(dicGroupTypes.Values);
             lstSets.AddRange(dicGroupSetTypes.Values);
             foreach (TypeSet ts in lstSets)
             {
-                foreach (TypeMember tm in ts.Members)
-                {
-                    // Members refer to data elements by definition name, so the definition found
-                    // by ID and type text is matched through its Name.
-                    if (tm.UITypeInternal == TypeUIs.StreamEditor && tm.DataType == tde.Name)
+                if (HasStreamsEditorMember(ts.lstMembers, tde.Name))
+                {
+                    return true;
+                }
+            }
+            // Members placed directly on operation sections and subsections belong to no set, so
+            // they are searched separately.
+            return HasOperationStreamsEditorMember(tde.Name);
+        }
+
+        /// <summary>
+        /// UI element definition by name; null when the name is unknown.
+        /// </summary>
+        public TypeUIElement GetUIElementType(string sUIType)
+        {
+            return Find(dicUIElementTypes, sUIType);
+        }
+
+        /// <summary>
+        /// Operation type by ID; null when unknown.
+        /// </summary>
+        public TypeOperation GetOperationType(int nOperationTypeID)
+        {
+            foreach (TypeOperation to in lstOperationTypes)
+            {
+                // With duplicate IDs, the first operation type in file order is returned.
+                if (to.OperationID == nOperationTypeID)
+                {
+                    return to;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every operation type of the file, in file order.
+        /// </summary>
+        public IEnumerable<TypeOperation> OperationTypes
+        {
+            get { return lstOperationTypes; }
+        }
+
+        /// <summary>
+        /// True when a member of any operation section or subsection shows the data element of
+        /// this definition name as a streams editor.
+        /// </summary>
+        private bool HasOperationStreamsEditorMember(string sDataType)
+        {
+            // Every operation type is searched, including those that share an ID with an earlier
+            // one, because any member that uses the type counts.
+            foreach (TypeOperation to in lstOperationTypes)
+            {
+                foreach (TypeSection ts in to.lstSections)
+                {
+                    if (HasStreamsEditorMember(ts.lstMembers, sDataType))
                     {
                         return true;
                     }
+                    foreach (TypeSubsection tss in ts.Subsections)
+                    {
+                        if (HasStreamsEditorMember(tss.lstMembers, sDataType))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
-        }
-
-        /// <summary>
-        /// UI element definition by name; null when the name is unknown.
-        /// </summary>
-        public TypeUIElement GetUIElementType(string sUIType)
-        {
-            return Find(dicUIElementTypes, sUIType);
-        }
-
-        /// <summary>
-        /// Operation type by ID; null when unknown.
-        /// </summary>
-        public TypeOperation GetOperationType(int nOperationTypeID)
-        {
-            foreach (TypeOperation to in lstOperationTypes)
-            {
-                // With duplicate IDs, the first operation type in file order is returned.
-                if (to.OperationID == nOperationTypeID)
-                {
-                    return to;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Every operation type of the file, in file order.
-        /// </summary>
-        public IEnumerable<TypeOperation> OperationTypes
-        {
-            get { return lstOperationTypes; }
         }
 
         /// <summary>
@@ -275,7 +300,8 @@
                 TypeSection ts = new TypeSection();
                 ts.Type = Attr(xeSection, "Type");
                 ts.Name = Attr(xeSection, "Name");
-                // Members placed directly on the section are read before its subsections.
+                // Members placed directly on the section are read before its subsections. These
+                // lists, like the subsections' own, are also searched by IsStreamsEditorType.
                 ReadMembers(ts.lstMembers, xeSection);
                 foreach (XmlElement xeSub in xeSection.SelectNodes("Subsection"))
                 {
@@ -393,6 +419,24 @@
         }
 
         /// <summary>
+        /// True when one of these members shows the data element of this definition name as a
+        /// streams editor.
+        /// </summary>
+        private static bool HasStreamsEditorMember(List<TypeMember> lstMembers, string sDataType)
+        {
+            foreach (TypeMember tm in lstMembers)
+            {
+                // Members refer to data elements by definition name, so the definition found by
+                // ID and type text is matched through its Name.
+                if (tm.UITypeInternal == TypeUIs.StreamEditor && tm.DataType == sDataType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The key of a data element definition by element type ID and type text.
         /// </summary>
         private static string GetTypeKey(int nDataElementTypeID, string sType)
